Service operations can take a comma-separated list of long or int ids in the query string, but not a list of Guid ids. An operation keyed by Guid has to accept a plain string and split it itself. Lists of Guids should work as URL parameters in both directions, with the same leniency towards malformed entries, and existing parameters should behave as they do now.

CanConvert answers true for List<long>, List<int> and LPRMasterDataInfo, and leaves every other type to the base converter. A List<Guid> therefore gets whatever the base says, which is probably no, since the framework converter handles a single Guid but not a generic list of them. An operation declaring such a parameter would then probably be refused when its endpoint is set up. The two conversion methods have the same gap: a List<Guid> goes straight to the base call in each of them.

All three methods have to learn the type together. If only CanConvert changed, the converter would promise something that parsing could not deliver; if writing were left out, a client building a URL through this class could not produce what the service reads. I considered a generic path for a list of any element type the base can convert, but that would quietly widen what CanConvert accepts and would raise questions about strings that contain commas. An explicit branch for one more element type follows the way the class already treats its types and leaves the others alone.

For parsing, I split on commas and keep each piece that Guid.TryParse accepts. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc". Under the present lines, with List<Guid> as the target, the whole string is handed to base.ConvertStringToValue, which has no element-by-element handling that I know of. Under the new lines the result is a list with that one Guid, and "abc" is dropped. Null, empty or whitespace input gives an empty list, so an operation can loop over the result without a special case for an omitted parameter. Guid.TryParse also tolerates surrounding spaces and the braced or undashed forms, which is harmless here. The hexadecimal form with inner commas cannot survive the split, and its fragments are simply dropped; nobody should be putting that in a URL.

For writing, string.Join uses the default Guid text, which is the dashed form without braces. It contains no comma, so a list written this way reads back to the same values in the same order. A value that is not really a List<Guid> gives an empty string. The comment in CanConvert counts the types it reports, and the header names the supported element types, so both need to mention the new case.

CustomHttpBehavior creates the converter with a parameterless constructor call, and nothing about that changes, so the new type becomes available there without any setup. Tests should pin down that CanConvert is true for List<Guid>, that the mixed input above gives exactly one element, that an empty string gives an empty list and not null, and that two Guids survive a round trip in order. A long list and an int list in the same tests would confirm that their branches still win for their own types.

@@ -1,6 +1,7 @@
 /*
- * Extends WCF query-string conversion so that comma-separated lists of long or int values can
- * appear as URL parameters, for example ids=1,2,3. Other types fall through to the base converter.
+ * Extends WCF query-string conversion so that comma-separated lists of long, int or Guid values
+ * can appear as URL parameters, for example ids=1,2,3. Other types fall through to the base
+ * converter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,17 @@
     {
         public override bool CanConvert(Type type)
         {
-            // These three types are reported as convertible in addition to whatever the base
+            // These four types are reported as convertible in addition to whatever the base
             // converter accepts.
             if (type == typeof(List<long>))
             {
                 return true;
             }
             if (type == typeof(List<int>))
+            {
+                return true;
+            }
+            if (type == typeof(List<Guid>))
             {
                 return true;
             }
@@ -74,6 +79,24 @@
                     return objArray;
                 }
 
+                if (parameterType == typeof(List<Guid>))
+                {
+                    List<Guid> objArray = new List<Guid>();
+                    if (string.IsNullOrWhiteSpace(parameter))
+                        return objArray;
+
+                    foreach (string p in parameter.Split(','))
+                    {
+                        // As with the numeric lists, entries that do not parse are dropped.
+                        Guid idnew;
+                        if (Guid.TryParse(p, out idnew))
+                        {
+                            objArray.Add(idnew);
+                        }
+                    }
+                    return objArray;
+                }
+
                 return base.ConvertStringToValue(parameter, parameterType);
             }
             catch
@@ -109,6 +132,18 @@
 
                 return this_string;
             }
+
+            if (parameterType == typeof(List<Guid>))
+            {
+                string this_string = "";
+
+                if (parameter is List<Guid> guidArray)
+                {
+                    this_string = string.Join(",", guidArray);
+                }
+
+                return this_string;
+            }
             return base.ConvertValueToString(parameter, parameterType);
         }
     }
